Shortening a group name can make it longer than it was: when short leading levels are dropped, the spaces put around the remaining separators outweigh them. A shortened name should never exceed its original length. Names that already come out no longer should stay as they are, and the analysis message should mention the rule.

The shortened name is built by taking the last MaksPoziom entries of segmenty and joining them with the separator wrapped in a space on each side. Nothing compares the length of the result with that of the name it came from. Each join adds two spaces, while the saving can be only the dropped front of the path, so a short first level does not pay for several joins. With a backslash separator and MaksPoziom 3, "A\B\C\D" has 7 characters and becomes "B \ C \ D", which has 9. That defeats a task meant to shorten names, and a name that nearly fills its database column could probably stop fitting.

I want to keep the spaced form wherever it does no harm, because it is easier to read and is what people get today. So I build it first and return it if it is no longer than nazwa. Only otherwise do I join the same tail with the bare separator. Dropping the spaces everywhere would be simpler but would alter results that are fine. Cutting characters off to fit would damage the segment names. The bare form needs no second check, since it leaves out at least one segment and its separator and adds nothing.

The comparison has to accept equal length. "A\B\C" with MaksPoziom 2 gives "B \ C", 5 characters against 5, and that stays as it is. "Narzędzia\Ręczne\Klucze" at the same level still gives "Ręczne \ Klucze", 15 characters against 23. "A\B\C\D" with MaksPoziom 3 now gives "B\C\D", 5 characters. With MaksPoziom 1 there is no join, so no spaces are added at all.

Two spacing styles can now appear in one run, which would look accidental without a word about it. The message that currently ends after the segment count therefore gains a sentence saying when the spaces are left out. A test should pin the longer, equal and shorter cases, and also that the previewed name and the written name agree; both probably come from this same method, but that is worth checking.

@@ -86,7 +86,8 @@
             return wynik.Pusty
                 ? null
                 : "GT nie ma drzewa grup towarowych — zadanie skraca nazwy kodujące ścieżkę separatorem „" +
-                  p.Separator + "” do " + p.MaksPoziom + " segmentów.";
+                  p.Separator + "” do " + p.MaksPoziom + " segmentów. Spacje wokół separatora są " +
+                  "pomijane, gdy wydłużyłyby nazwę ponad pierwotną.";
         }
 
         /// <summary>
@@ -121,7 +122,17 @@
 
             // Zostawiamy ogon ścieżki: ogólne kategorie z przodu, najbardziej
             // szczegółowe z tyłu dają grupie znaczenie.
-            return string.Join(" " + p.Separator + " ", segmenty.Skip(segmenty.Length - p.MaksPoziom));
+            var ogon = segmenty.Skip(segmenty.Length - p.MaksPoziom).ToArray();
+            var zeSpacjami = string.Join(" " + p.Separator + " ", ogon);
+
+            // The added spaces can outweigh the dropped segments: with MaksPoziom 3, "A\B\C\D"
+            // (7 characters) would become "B \ C \ D" (9). Equal length is accepted, so "A\B\C"
+            // with MaksPoziom 2 still gives "B \ C".
+            if (zeSpacjami.Length <= nazwa.Length)
+                return zeSpacjami;
+
+            // Without the spaces the tail is always shorter than the full path it was cut from.
+            return string.Join(p.Separator, ogon);
         }
 
         private static string Tekst(IDictionary<string, object> wiersz, string kolumna)
